Code that switches the water payment calculation flags CpByDoc, PDSWoLim and VSSWoLim has to assign each one and then call RaisePropertyChanged with its exact name as a string. A forgotten call or a mistyped name still compiles, and the view may go on showing the old value.

Make it possible to set any combination of the three flags from code in one call. Flags the caller leaves out keep their value, the view is notified for each flag that really changed, and the caller learns whether anything changed. Existing members and the classes that implement the interface must keep working unchanged.

The three flags CpByDoc, PDSWoLim and VSSWoLim are plain settable booleans on the view model interface, and the comment on RaisePropertyChanged tells callers to use it after setting them from code. So the contract for code that flips a flag has two steps: assign, then raise with the right string. The comment also insists that fieldName must be the exact name of a property, which admits that nothing checks it. That is the weak spot: the interface knows the three names, yet every caller has to spell them.

Take a caller that starts with PDSWoLim and VSSWoLim both false and wants PDSWoLim true and VSSWoLim false. Today it writes two assignments and, following the comment, two RaisePropertyChanged calls. If it writes "PdsWoLim" instead of "PDSWoLim", the code compiles and the notification names a property that does not exist. With the new call, SetFlags(pdsWoLim: true, vssWoLim: false) assigns PDSWoLim only, raises once for PDSWoLim, leaves VSSWoLim alone because it is already false, and returns true. Repeating the same call assigns nothing, raises nothing and returns false.

The obvious shape would be a new method on the interface itself. I decide against it because ViewModelCpWaterPayment implements this interface, and a new abstract member would stop it compiling until it gets a body. A default body inside the interface would avoid that, but it depends on the language version and the runtime the project targets, which I would have to check first. An extension method next to the interface needs neither: it uses only members the interface already has, and any implementation gets it for free. PageCpWaterPayment, which holds the view model through the interface, can call it directly.

The parameters are nullable booleans defaulting to null. The comment on VSSWoLim says each flag is set on its own and is not derived from the other, so the call must let someone touch one flag without stating the rest. Plain booleans would force a caller to read the current values and pass them back, and a default of false would silently reset whatever was left out. With null meaning "leave it", named arguments read well at the call site, and SetFlags() with no arguments is a harmless no-op that returns false.

Order matters a little. I work out first which flags differ, then assign all of them, and only then raise the notifications. If each flag were assigned and announced in turn, a handler reacting to the first announcement from this method would read the second flag while it still has its old value. With the assignments finished first, every notification raised by the method itself finds the final combination in place.

The setters may raise notifications too. The comment on PDSWoLim says that changing it should raise one, and ViewModelCpWaterPayment does raise all three names, probably from those setters. In that case a changed flag is announced twice, which is also what a caller following the present comment gets. A repeated notification should only make a binding read the value again, whereas a missing one can leave the screen stale, so I keep the explicit call rather than rely on how one implementation behaves. Notifications from a setter can still arrive halfway through the assignments; the ones raised at the end cover that.

For the names I use nameof on the interface properties instead of string literals. The resulting strings are exactly "CpByDoc", "PDSWoLim" and "VSSWoLim", so bindings see the same names as before, but a renamed property now produces a compile error rather than a silent miss. RaisePropertyChanged keeps its string parameter, since other properties are announced through it as well.

The comments need to follow. The one on RaisePropertyChanged currently presents the manual step as the way to do this; it should say that the step belongs to direct assignment and that the combined call takes care of it. The three flag comments get a short pointer, since that is where someone about to write an assignment will look, and the interface summary mentions where the grouped setting lives because it is not a member of the interface. The new comments keep to the language of their neighbours, which is mixed here.

A test needs only a small fake of the interface that records the names passed to RaisePropertyChanged. It should pin down that an omitted flag is neither assigned nor announced, that a flag given its current value is not announced, that changing all three yields the three exact names once each from the method, and that the flags already hold their final values when the first of those calls arrives. The return value should be checked for both the changed and the unchanged case.

@@ -11,6 +11,7 @@
     /// 1) загрузку модели данных расчета оплаты за НВОС
     /// 2) команды, отвечающие за взаимодействие с её табличной частью - перечнем сводных данных
     /// 3) добавление и редактирования строки перечня сводных данных, а также проверку.
+    /// Групповая установка признаков расчета из кода вынесена в <see cref="CpWaterPaymentFlags"/>.
     /// </summary>
     public interface IViewModelCpWaterPayment
     {
@@ -37,16 +38,19 @@
         ICommand InitFact { get; }
         /// <summary>
         /// Параметр, порождающий необходимость отображения статей из декларации
+        /// (для установки из кода см. <see cref="CpWaterPaymentFlags.SetFlags"/>)
         /// </summary>
         bool CpByDoc { get; set; }
         /// <summary>
         /// Flag read by the discharge calculation. It is exposed as a settable property so the
         /// screen can bind to it, and changing it should raise a change notification.
+        /// To set it from code, prefer <see cref="CpWaterPaymentFlags.SetFlags"/>.
         /// </summary>
         bool PDSWoLim { get; set; }
         /// <summary>
         /// Companion flag to PDSWoLim with the same binding contract. Each flag is set on its own
-        /// and is not derived from the other.
+        /// and is not derived from the other; <see cref="CpWaterPaymentFlags.SetFlags"/> can set
+        /// either of them or both.
         /// </summary>
         bool VSSWoLim { get; set; }
         /// <summary>
@@ -77,9 +81,43 @@
         void CreateOrUpdateWaterFact(GridRowValidationEventArgs gridRowValidationEventArgs);
 
         /// <summary>
-        /// fieldName must be the exact name of a property. Use it after setting flags such as
-        /// CpByDoc, PDSWoLim or VSSWoLim from code, so the view picks up the change.
+        /// fieldName must be the exact name of a property. Use it after assigning flags such as
+        /// CpByDoc, PDSWoLim or VSSWoLim directly from code, so the view picks up the change.
+        /// <see cref="CpWaterPaymentFlags.SetFlags"/> makes this call for the flags it changes.
         /// </summary>
         void RaisePropertyChanged(string fieldName);
     }
+
+    /// <summary>
+    /// Установка признаков расчета оплаты за НВОС из кода
+    /// </summary>
+    public static class CpWaterPaymentFlags
+    {
+        /// <summary>
+        /// Sets the given flags in one call. The notifications are raised after all flags are
+        /// assigned, and only for the flags whose value changed.
+        /// </summary>
+        /// <param name="viewModel">View model whose flags are set</param>
+        /// <param name="cpByDoc">New value of CpByDoc, or null to keep the current one</param>
+        /// <param name="pdsWoLim">New value of PDSWoLim, or null to keep the current one</param>
+        /// <param name="vssWoLim">New value of VSSWoLim, or null to keep the current one</param>
+        /// <returns>true if at least one flag changed</returns>
+        public static bool SetFlags(this IViewModelCpWaterPayment viewModel,
+            bool? cpByDoc = null, bool? pdsWoLim = null, bool? vssWoLim = null)
+        {
+            bool cpByDocChanged = cpByDoc.HasValue && cpByDoc.Value != viewModel.CpByDoc;
+            bool pdsWoLimChanged = pdsWoLim.HasValue && pdsWoLim.Value != viewModel.PDSWoLim;
+            bool vssWoLimChanged = vssWoLim.HasValue && vssWoLim.Value != viewModel.VSSWoLim;
+
+            if (cpByDocChanged) viewModel.CpByDoc = cpByDoc.Value;
+            if (pdsWoLimChanged) viewModel.PDSWoLim = pdsWoLim.Value;
+            if (vssWoLimChanged) viewModel.VSSWoLim = vssWoLim.Value;
+
+            if (cpByDocChanged) viewModel.RaisePropertyChanged(nameof(IViewModelCpWaterPayment.CpByDoc));
+            if (pdsWoLimChanged) viewModel.RaisePropertyChanged(nameof(IViewModelCpWaterPayment.PDSWoLim));
+            if (vssWoLimChanged) viewModel.RaisePropertyChanged(nameof(IViewModelCpWaterPayment.VSSWoLim));
+
+            return cpByDocChanged || pdsWoLimChanged || vssWoLimChanged;
+        }
+    }
 }
